Painting a flat check box or radio button creates a brush and a pen for every part drawn, plus a path for the radio parts, and never releases any of them. They wait for the garbage collector, so forms with many such controls pile up drawing handles during repaints. Every part should give back the drawing resources it creates as soon as it has painted, even if painting fails. The four parts also repeat the same setup and bail-out steps, which should live in one place. What appears on screen must stay the same in every control state.

The four flat parts all follow one pattern. Each Draw declares a Brush and a Pen, asks GetCheckBrushAndPen to fill them, returns if the brush is null and then paints. The helper makes the brush with new SolidBrush or ThemeHelper.CreateBrush and the pen with new Pen. Nobody disposes either one. The two radio parts also take a GraphicsPath from ThemeHelper.Capsule and drop that too.

All three types wrap GDI+ handles. A finalizer does eventually free them, but the managed wrappers are small, so the garbage collector feels little pressure to run while the native side grows. Painting is exactly the sort of code that runs often and in bursts, for example while a window is resized or a focus change redraws a group of options. Releasing the objects deterministically is therefore worth doing here, even though nothing visibly breaks on a single paint.

Take a radio button whose frame and mark are both drawn in the state CheckFrame_Checked. Today the frame leaves behind one brush, one pen and one path, and the mark leaves another three, so one repaint abandons six objects. With the new structure the same repaint creates the same six, but each is disposed before the Draw that made it returns. For a check box the count is four, since neither of its parts asks Capsule for a path in this class.

The simplest repair would be to wrap the tail of each Draw in using statements. That works, but it copies the ownership rule into four methods that already repeat their first few steps, and a later fifth part could easily forget it. The deeper awkwardness is that GetCheckBrushAndPen hands out objects through two out parameters and says nothing about who owns them. I prefer to settle ownership once, in the shared base class.

So DfltStatePart takes over Draw itself. It asks whether the part paints in the given state, creates the brush, stops if there is none, creates the pen, and calls an abstract PaintShape with both. Nested using blocks close over the call, so the objects are released on the normal path and also when PaintShape throws. I seal the override so that a derived part supplies only its shape and cannot bypass the cleanup by accident. The class becomes abstract, which is safe because it is private and serves only as a base.

The isFrame flag disappears in this arrangement. At present a caller passes true or false to say what kind of part it is, although that never varies for a given part. I express it as IsPaintedIn, which returns true by default, and add a small intermediate class, DfltMarkPart, that overrides it with the state test the marks use today. The check mark and the radio mark derive from it, while the frames keep the default.

The state list has to carry over exactly. The marks paint in CheckFrame_DisabledChecked, CheckFrame_Checked, CheckFrame_Disabled and CheckFrame_DisabledUnchecked, and in nothing else. Including an unchecked disabled state looks surprising for a mark, and it may be worth a separate question, but this work is about resource lifetime and must not alter what is painted. I copy the four comparisons as they are.

The colour logic splits into two private methods, one for the brush and one for the pen. The brush still uses the state-adjusted BgColor, still becomes a SolidBrush when the gradient is None, and otherwise still passes the adjusted colour together with the unadjusted BgGradientColor to CreateBrush. The pen still adjusts BorderColor and casts BorderWidth to int. A width of 1.5 gives a pen of width 1 before and after. Splitting them also means that a failure while making the pen no longer strands a brush that has already been created, because the brush is inside its using block by then.

The null checks deserve some care. Today a null brush means either that the state was rejected or, conceivably, that CreateBrush returned nothing, and both cases skip painting. The first case is now answered by IsPaintedIn before anything is created. I keep the explicit null test on the brush for the second, and C# accepts a null resource in a using statement, so returning from inside the block is fine. The null test on the capsule path survives for the same reason.

Both radio parts end in the same sequence: build a capsule, give up on null, call DrawShape with the path. Once the path also needs disposing, that sequence is long enough to share, so I put it in a protected static PaintCapsule on the base. The radio frame passes the theme's CheckFrameRadius and the radio mark passes its own BorderWidth constant of 1, which are the same second arguments that Capsule receives now.

Disposing is only right if the helpers return fresh objects. The name CreateBrush strongly suggests that it does, and Capsule probably builds a new path per rectangle, but both should be confirmed in ThemeHelper before this goes in. If either handed out a cached instance, disposing it would break the next paint, and a shared system brush would object to being disposed at all. Likewise, DrawShape and the checkmark's Draw presumably use the brush and pen immediately and do not hold on to them.

One ordering detail shifts slightly. The check mark currently looks up _theme.Shapes[ShapeType.Checkmark] before it knows whether the state calls for painting. Afterwards the lookup happens only when something is going to be drawn. With a theme that defines the shape there is no difference in the result, and the skipped lookup is merely work saved in the unmarked states.

Nothing outside this class has to move. FlatTheme constructs FlatStateControlClass with itself as the only argument, and that keeps working because every type I touch is a private nested class. GetPartThickness on the two frames is left alone, as are the constructors that point _prop at the theme's settings. The descriptions at the top of the file and on the base class do need rewording, since they explain the parts in terms of the helper that goes away.

For tests, I would render each part to a bitmap in every ControlState, with and without a gradient, and compare the pixels with those from the present code. The marks should leave the bitmap untouched outside their four states. A second check could draw a radio button several thousand times and watch that the process's GDI+ memory or handle use stays flat, which is the behaviour this change is meant to secure. Rectangles too small for a capsule are also worth including, so that the null path route is exercised if Capsule takes it.

@@ -2,10 +2,10 @@
  * Supplies the flat look of check boxes and radio buttons. The class-level CreatePart builds four
  * drawing parts: check frame, check mark, radio frame and radio check. These parts take their
  * properties, and the frames also their radius, from the theme cast to FlatTheme, so the casts
- * fail for any other theme. Each part asks the shared GetCheckBrushAndPen helper for a brush and
- * pen. Frame parts always get them, while the mark parts get them only in four CheckFrame_ states
- * and otherwise draw nothing. The registered subclass draws nothing itself and only adds a
- * transparent background part.
+ * fail for any other theme. Their shared base creates the brush and pen for each draw, lets the
+ * part paint its shape with them and then disposes them. Frame parts paint in every state, while
+ * the mark parts paint only in four CheckFrame_ states and otherwise draw nothing. The registered
+ * subclass draws nothing itself and only adds a transparent background part.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,70 +78,83 @@
 
         /// <summary>
         /// Base for the four class-level parts. The derived constructors replace _prop with a
-        /// properties object held by the FlatTheme, so GetCheckBrushAndPen works from those
-        /// theme-level settings.
+        /// properties object held by the FlatTheme, so the brush and pen come from those
+        /// theme-level settings. Derived classes only choose their states and paint their shape;
+        /// this class owns the brush and pen.
         /// </summary>
-        private class DfltStatePart : ThemePart
+        private abstract class DfltStatePart : ThemePart
         {
 
             public DfltStatePart(ThemeClass themeClass, string name)
                 : base(themeClass, name) { }
 
             /// <summary>
-            /// Frame callers pass isFrame true and always get a brush and pen. Mark callers pass
-            /// false and get them only when state is one of the four CheckFrame_ states tested.
-            /// Otherwise both outputs are null, and the callers return without drawing.
-            /// </summary>
-            public void GetCheckBrushAndPen(ControlState state, bool isFrame, Rectangle rect, out Brush bgBrush, out Pen borderPen)
-            {
-                if (isFrame || state == ControlState.CheckFrame_DisabledChecked || state == ControlState.CheckFrame_Checked ||
-                    state == ControlState.CheckFrame_Disabled || state == ControlState.CheckFrame_DisabledUnchecked)
+            /// Creates the brush and pen, has the part paint with them and disposes both, also
+            /// when painting throws. Draws nothing in states the part does not paint in.
+            /// </summary>
+            public sealed override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+            {
+                if (!IsPaintedIn(state)) return;
+                using (Brush bgBrush = CreateStateBrush(state, rect))
                 {
-                    Color bgColor = _prop.BgColor;
-                    Color borderColor = _prop.BorderColor;
-                    ThemeGradient gradient = _prop.BgGradient;
-                    // Both colors pass through ThemeHelper.StateColor, so the brush and pen follow
-                    // the control state given.
-                    bgColor = ThemeHelper.StateColor(bgColor, state);
-                    borderColor = ThemeHelper.StateColor(borderColor, state);
-
-                    // With no gradient the fill is solid. Any other gradient builds a brush over
-                    // rect from the state-adjusted color and the unadjusted BgGradientColor.
-                    if (gradient == ThemeGradient.None)
+                    if (bgBrush == null) return;
+                    using (Pen borderPen = CreateStatePen(state))
                     {
-                        bgBrush = new SolidBrush(bgColor);
+                        PaintShape(dc, rect, bgBrush, borderPen);
                     }
-                    else
-                    {
-                        bgBrush = ThemeHelper.CreateBrush(rect, gradient, bgColor, _prop.BgGradientColor);
-                    }
-
-                    // The cast drops any fraction of BorderWidth, so a width of 1.5 yields a
-                    // 1-pixel pen.
-                    borderPen = new Pen(borderColor, (int)_prop.BorderWidth);
                 }
-                else
+            }
+
+            /// <summary>
+            /// Paints the part's shape. The brush and pen are valid only during the call.
+            /// </summary>
+            protected abstract void PaintShape(AtomDC dc, Rectangle rect, Brush bgBrush, Pen borderPen);
+
+            /// <summary>
+            /// A part paints in every state unless it overrides this.
+            /// </summary>
+            protected virtual bool IsPaintedIn(ControlState state)
+            {
+                return true;
+            }
+
+            protected static void PaintCapsule(AtomDC dc, Rectangle rect, int radius, Brush bgBrush, Pen borderPen)
+            {
+                using (GraphicsPath path = ThemeHelper.Capsule(rect, radius))
                 {
-                    bgBrush = null;
-                    borderPen = null;
+                    // A null path skips drawing entirely.
+                    if (path == null) return;
+                    ThemeHelper.DrawShape(dc.Graphics, path, bgBrush, borderPen);
                 }
             }
+
+            private Brush CreateStateBrush(ControlState state, Rectangle rect)
+            {
+                Color bgColor = ThemeHelper.StateColor(_prop.BgColor, state);
+                ThemeGradient gradient = _prop.BgGradient;
+                // With no gradient the fill is solid. Any other gradient builds a brush over
+                // rect from the state-adjusted color and the unadjusted BgGradientColor.
+                if (gradient == ThemeGradient.None)
+                    return new SolidBrush(bgColor);
+                return ThemeHelper.CreateBrush(rect, gradient, bgColor, _prop.BgGradientColor);
+            }
+
+            private Pen CreateStatePen(ControlState state)
+            {
+                // The cast drops any fraction of BorderWidth, so a width of 1.5 yields a
+                // 1-pixel pen.
+                return new Pen(ThemeHelper.StateColor(_prop.BorderColor, state), (int)_prop.BorderWidth);
+            }
         }
 
         private class DfltCheckFramePart : DfltStatePart
         {
             public DfltCheckFramePart(ThemeClass themeClass) : base(themeClass, "CheckFramePart") { _prop = ((FlatTheme)_theme).CheckFrameProps; }
 
-            public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+            protected override void PaintShape(AtomDC dc, Rectangle rect, Brush bgBrush, Pen borderPen)
             {
                 // The corner radius comes from the theme, not from _prop.
                 int radius = ((FlatTheme)_theme).CheckFrameRadius;
-                Brush bgBrush;
-                Pen borderPen;
-                GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
-                // A null brush means the helper declined to draw; with isFrame true this does not
-                // happen here.
-                if (bgBrush == null) return;
                 ThemeHelper.DrawShape(dc.Graphics, rect, radius, bgBrush, borderPen);
             }
 
@@ -153,19 +166,30 @@
             }
         }
 
-        private class DfltCheckCheckPart : DfltStatePart
+        /// <summary>
+        /// Base for the check mark and the radio check, which paint only in the four CheckFrame_
+        /// states tested here.
+        /// </summary>
+        private abstract class DfltMarkPart : DfltStatePart
+        {
+            public DfltMarkPart(ThemeClass themeClass, string name)
+                : base(themeClass, name) { }
+
+            protected override bool IsPaintedIn(ControlState state)
+            {
+                return state == ControlState.CheckFrame_DisabledChecked || state == ControlState.CheckFrame_Checked ||
+                    state == ControlState.CheckFrame_Disabled || state == ControlState.CheckFrame_DisabledUnchecked;
+            }
+        }
+
+        private class DfltCheckCheckPart : DfltMarkPart
         {
             public DfltCheckCheckPart(ThemeClass themeClass) : base(themeClass, "CheckCheckPart") { _prop = ((FlatTheme)_theme).CheckCheckProps; }
 
-            public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
-            {
-                // The mark is the theme's shared Checkmark shape, drawn only in the states that
-                // yield a brush.
+            protected override void PaintShape(AtomDC dc, Rectangle rect, Brush bgBrush, Pen borderPen)
+            {
+                // The mark is the theme's shared Checkmark shape.
                 ThemeShape checkmark = _theme.Shapes[ShapeType.Checkmark];
-                Brush bgBrush;
-                Pen borderPen;
-                GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
-                if (bgBrush == null) return;
                 checkmark.Draw(dc, rect, bgBrush, borderPen);
             }
         }
@@ -174,19 +198,12 @@
         {
             public DfltRadioFramePart(ThemeClass themeClass) : base(themeClass, "RadioFramePart") { _prop = ((FlatTheme)_theme).RadioFrameProps; }
 
-            public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+            protected override void PaintShape(AtomDC dc, Rectangle rect, Brush bgBrush, Pen borderPen)
             {
                 // Uses the same CheckFrameRadius as the check frame, but fills the path from
                 // ThemeHelper.Capsule instead of calling DrawShape with a radius.
                 int radius = ((FlatTheme)_theme).CheckFrameRadius;
-                Brush bgBrush;
-                Pen borderPen;
-                GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
-                if (bgBrush == null) return;
-                GraphicsPath path = ThemeHelper.Capsule(rect, radius);
-                // A null path skips drawing entirely.
-                if (path == null) return;
-                ThemeHelper.DrawShape(dc.Graphics, path, bgBrush, borderPen);
+                PaintCapsule(dc, rect, radius, bgBrush, borderPen);
             }
 
             public override int GetPartThickness()
@@ -196,7 +213,7 @@
             }
         }
 
-        private class DfltRadioCheckPart : DfltStatePart
+        private class DfltRadioCheckPart : DfltMarkPart
         {
             /// <summary>
             /// Passed to Capsule in the position where the radio frame passes its radius, so the
@@ -209,17 +226,9 @@
                 _prop = ((FlatTheme)_theme).RadioCheckProps; 
             }
 
-            public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
-            {
-                Brush bgBrush;
-                Pen borderPen;
-                GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
-                // Draws only in the states where the helper returned a brush, and only if Capsule
-                // returned a path.
-                if (bgBrush == null) return;
-                GraphicsPath path = ThemeHelper.Capsule(rect, BorderWidth);
-                if (path == null) return;
-                ThemeHelper.DrawShape(dc.Graphics, path, bgBrush, borderPen);
+            protected override void PaintShape(AtomDC dc, Rectangle rect, Brush bgBrush, Pen borderPen)
+            {
+                PaintCapsule(dc, rect, BorderWidth, bgBrush, borderPen);
             }
         }
     }
